The saved-side values of a MsFilterMailRow can describe something that is not in the database. After SetRowAsNew the key says the row was never saved, yet the persisted MailSorterId and MailInFilterId still hold the old row's ids, and resetting the row brings them back. If loading fails on one column, the row is left with a mix of new and old persisted values.

A row marked as new should have the same persisted values as a freshly created one, while keeping its current foreign ids for the insert. A failed load should still throw, but leave the row as it was.

The row keeps two copies of each field: a persisted one for what was last loaded or saved, and a current one for pending edits. The whole scheme depends on the three persisted fields describing one stored row together, or no stored row at all. Two places break that: SetRowAsNew and OnLoad.

SetRowAsNew writes 0 to the persisted key and -1 to the current key, and stops there. Take a loaded row with key 7, MailSorterId 3 and MailInFilterId 5. After the call the persisted values are 0, 3, 5 and the current ones are -1, 3, 5. The key says nothing was ever stored, while the two foreign ids still claim to have been. A row that was really never saved has -1 in both, because that is what the field initializers give.

This matters to anything that reads the persisted side. GetPersistedFieldValue probably hands out 3 and 5 for a row that has no stored counterpart, and Reset, which copies persisted to current, would refill the row with the old ids. With the new lines the persisted values become 0, -1, -1 and the current ones stay -1, 3, 5.

I deliberately leave the current foreign ids alone. The existing comment says the next InnerFieldValuePairs sends all three fields as for an insert, so marking a row as new is a way to store a copy of it, and clearing the current ids would break that use. The current key still differs from the persisted key, -1 against 0, so the row still counts as dirty as the comment promises.

OnLoad has a different cause with a similar result. It replaces _tableInfo first and then assigns each persisted field directly from an unboxing cast, one after the other. Its own comment says a cast throws if the column is null or not an int. When the second or third cast throws, the earlier assignments have already happened and the Reset call at the end is never reached.

Suppose the 7, 3, 5 row is loaded again and the reader gives 7 for the key, 4 for MailSorterId and null for MailInFilterId. Today the third cast throws with persisted at 7, 4, 5 and current at 7, 3, 5. The row then looks as if somebody had changed MailSorterId from 4 to 3, and a later save would probably write that 3 over the stored 4. On a fresh row the same failure leaves persisted key 7 against current key 0, so the row no longer passes for new although it never finished loading.

The remedy is to read all three columns into locals through the incoming table info, and only then touch the row. The cast of the table info itself stays first, so a wrong type still throws before anything else. In the example the exception is the same one, but persisted and current both remain 7, 3, 5 and the old table info stays in place. I considered catching the exception and restoring the old values, but that needs more code to reach the same end and has to remember every field. Turning a null column into -1 would hide bad data and change what callers get, so the casts stay strict. Row collections add each row straight from GetFromReader, so a bad column still surfaces there as it does now.

Since loading, saving and marking as new all set the same three fields, I want one private method that takes all three values and writes them. With SetRowAsNew assigning just the key, it is easy to miss that the other two belong with it; a method with three required parameters makes that omission impossible. OnSavedAsync already copies all three correctly, so its result does not change: it still commits the current values only on success and only for an insert or an update. It goes through the same method so that there is a single writer for the persisted side. The -1 for the foreign ids gets a name too, because the initializers and SetRowAsNew must agree on it.

The persisted fields are protected, so a derived class may assign them itself, and nothing here prevents that. I keep their names, types and starting values, so such code goes on compiling. The comments that describe loading and SetRowAsNew need to follow the new behaviour, including the summary at the top.

Tests should pin down both cases. One loads 7, 3, 5, calls SetRowAsNew and checks that the persisted foreign ids are -1 while MailSorterId and MailInFilterId still return 3 and 5, then that a successful insert makes the persisted values match the current ones again. The other feeds a reader whose last column is null to an already loaded row, expects the exception, and checks that no value has moved and the row is still clean. An ordinary load should still end with both sides equal.

@@ -1,9 +1,10 @@
 /*
  * Represents one MsFilterMail row as pairs of persisted and current values for each field.
  * Persisted copies hold what was last loaded or saved, and current copies hold pending edits.
- * IsNew, IsDirty, Reset and InnerFieldValuePairs all work by comparing these pairs. Loading fills
- * the persisted values and Reset then copies them to current; a successful insert or update copies
- * current back to persisted. The nested index classes build a restriction on the table and load
+ * IsNew, IsDirty, Reset and InnerFieldValuePairs all work by comparing these pairs. Loading reads
+ * every column before it fills the persisted values, and Reset then copies them to current; a
+ * successful insert or update copies current back to persisted, and SetRowAsNew puts persisted
+ * back to its defaults. The nested index classes build a restriction on the table and load
  * matching rows, and the row's sentries decide whether persisted values may be read.
  */
 namespace ZenreTix.CRM.Rows
@@ -159,12 +160,14 @@
 		
 		/// <summary>
 		/// Both foreign ids default to -1, the same value GetPersistedFieldValue returns when a
-		/// read is denied.
-		/// </summary>
-		protected int _persistedMailSorterId = -1;
-		protected int _currentMailSorterId = -1;
-		protected int _persistedMailInFilterId = -1;
-		protected int _currentMailInFilterId = -1;
+		/// read is denied. SetRowAsNew puts the persisted foreign ids back to it.
+		/// </summary>
+		private const int DefaultForeignId = -1;
+
+		protected int _persistedMailSorterId = DefaultForeignId;
+		protected int _currentMailSorterId = DefaultForeignId;
+		protected int _persistedMailInFilterId = DefaultForeignId;
+		protected int _currentMailInFilterId = DefaultForeignId;
 		#endregion
 
 		#region Constructors
@@ -290,14 +293,16 @@
         }
 
         /// <summary>
-        /// Sets the row's IsNew property to true.
+        /// Sets the row's IsNew property to true. The current foreign ids are kept for the coming
+        /// insert, while the persisted values go back to those of a row that was never saved.
         /// </summary>
         public override void SetRowAsNew()
         {
             // Persisted 0 makes IsNew true, and current -1 differs from it so IsDirty is true.
-            // Example: a loaded row with key 7 becomes persisted 0, current -1, and the next
-            // InnerFieldValuePairs sends all three fields as for an insert.
-            this._persistedMsFilterMailId = 0;
+            // Example: a loaded row with key 7 and foreign ids 3 and 5 becomes persisted 0, -1, -1
+            // and current -1, 3, 5, and the next InnerFieldValuePairs sends all three fields as
+            // for an insert.
+            this.SetPersistedValues(0, DefaultForeignId, DefaultForeignId);
             _currentMsFilterMailId = -1;
         }
 
@@ -406,17 +411,32 @@
 		protected override void OnLoad (SoDataReader reader, TableInfo tableInfo)
 		{
 			// The cast throws if the table info passed in is not a MsFilterMailTableInfo.
-			this._tableInfo = (MsFilterMailTableInfo)tableInfo;
+			var newTableInfo = (MsFilterMailTableInfo)tableInfo;
 
 			// Each unboxing cast throws if the column is null or not an int; GetFromReader loads
-			// only when the key column is non-null.
-			this._persistedMsFilterMailId = (int)reader[_tableInfo.MsFilterMailId];
-            this._persistedMailSorterId = (int)reader[_tableInfo.MailSorterId];
-            this._persistedMailInFilterId = (int)reader[_tableInfo.MailInFilterId];
+			// only when the key column is non-null. All columns are read before any field of the
+			// row changes, so a failed cast leaves the persisted and current values as they were.
+			int msFilterMailId = (int)reader[newTableInfo.MsFilterMailId];
+			int mailSorterId = (int)reader[newTableInfo.MailSorterId];
+			int mailInFilterId = (int)reader[newTableInfo.MailInFilterId];
+
+			this._tableInfo = newTableInfo;
+			this.SetPersistedValues(msFilterMailId, mailSorterId, mailInFilterId);
 
             // Reset makes the freshly loaded row clean by giving current values the loaded ones.
             this.Reset();
         }
+
+		/// <summary>
+		/// Writes all persisted values together, so that they always describe one and the same
+		/// stored row, or no stored row at all when the key is 0.
+		/// </summary>
+		private void SetPersistedValues (int msFilterMailId, int mailSorterId, int mailInFilterId)
+		{
+			this._persistedMsFilterMailId = msFilterMailId;
+			this._persistedMailSorterId = mailSorterId;
+			this._persistedMailInFilterId = mailInFilterId;
+		}
 
 		/// <summary>
 		/// Only the current key is set; the persisted key follows once OnSavedAsync runs with
@@ -441,9 +461,7 @@
 			{
 			    if ((this.SqlType == SqlType.IsInsert) || (this.SqlType == SqlType.IsUpdate))
 			    {
-					this._persistedMsFilterMailId = this._currentMsFilterMailId;
-					this._persistedMailSorterId = this._currentMailSorterId;
-					this._persistedMailInFilterId = this._currentMailInFilterId;
+					this.SetPersistedValues(this._currentMsFilterMailId, this._currentMailSorterId, this._currentMailInFilterId);
 			    }
 			}
 
